The addressbook remove modifier only finds a contact when the stored detail equals the message's number character for character. A contact saved as "+36 12" or "3612" therefore stays in the book when the message carries "+3612", although it is the same number.

Let the user choose, per modifier, that a leading plus sign and the usual separators are ignored in the comparison. Details that are not phone numbers must still need an exact match. Exact matching stays the default, also for modifiers already saved. The modifier's display name should show when the looser comparison is chosen.

The modifier exists to take a contact out of an address book when one of its details equals the From or To tag of a message. RemoveByDetails does this with a single predicate, y.DataValue == value, which is plain string equality. Its own comment admits the consequence: "+3612" and "3612" do not match. For a removal feature that is a quiet failure, because nothing is removed and nothing tells the user why.

The cause is that a phone number has many spellings and the comparison knows none of them. People type spaces, hyphens and brackets into an address book, while the number on a message is probably in whatever compact form the connection delivers. The two sides have to be brought to a common form before they are compared, and that has to happen on both sides. Cleaning only the message's number would turn "+3612" into "3612" and then miss a contact stored as "+3612", which is found today.

I do not want to change the comparison for everyone. Removal is destructive, and an installation may rely on the strict rule, for instance by keeping two spellings apart on purpose. So this becomes a setting on the modifier, with exact matching as its default. An enum suits better than a boolean here, because the form already builds a combo box from an enum type through OzGPC_ComboBox_Enum, whereas I would have to guess at the control for a checkbox. It also leaves room for another rule later.

Saved modifiers need care, since the class is a data contract. A data member that is absent from stored data is left at its zero value on reading, so the exact choice has to be the zero member of the enum. With that, an older saved modifier loads and behaves as it does now. The enum gets its own contract name in the same Ozeki namespace, with every member marked, so that its stored form is explicit. The new property is not marked as required, which is what allows the old data to load.

The common form is simply the digits. Walking through the text, digits are kept, a plus sign is skipped as long as no digit has come before it, and white space, hyphens, brackets, dots and slashes are skipped. Any other character means that the text is not a phone number, and then it is returned untouched. That last rule matters, because the predicate runs over all details of a contact and not only over phone numbers. Blindly stripping non-digits would reduce a name such as "Shop24" to "24" and remove the wrong contact when a message comes from the short number 24.

With values: take a message number "+3612" and a contact detail "36 12". Today the strings differ, so the predicate is false and the contact stays. With the looser setting both become "3612", the predicate is true and the contact goes. With the default setting the result is the same as today. For the message number "24" and the detail "Shop24", the letter S sends the detail back unchanged, so "Shop24" is compared with "24" and the contact stays under either setting.

Text without any digit also needs a decision. If "-" and "()" both shrank to an empty string they would equal each other and an empty detail, which would be a surprising reason to lose a contact. So when no digit is found the original text is used, and such values match only when they are identical. A null stays null, so a null value compares with details under the looser setting just as it does under the exact one.

I deliberately leave out guesses about dialling prefixes. Treating "00" like a plus sign, or a national "06" like a country code, depends on the country, and a wrong guess deletes someone. "003612" and "+3612" therefore remain different. One risk stays: a detail such as a date written with hyphens also reduces to digits, but it matters only when the message's number has precisely those digits, and the user has chosen the looser rule knowingly.

The exact branch keeps its present lambda, so the default path hands the book the very same predicate. The new branch calls a helper inside the lambda. That is fine if Remove and Contains run the predicate in memory, which is probably so; if either translates it into a database query, the helper call would not carry over, and this still has to be checked. The message's number is reduced once before the call, since it is the same for all contacts.

The display name is the other thing a user sees. Two modifiers on the same book with different rules would look identical, so the looser one gets a short suffix. Under the exact setting GetName returns the same text as before. The class is registered by its type as a routing modifier, and since its name and its existing members stay, that registration is unaffected.

Tests should pin down the default first: a fresh modifier and one read from data without the setting both leave "3612" in place for "+3612". Under the looser setting, "+36 (12)", "36-12" and "3612" should all go for "+3612", while "Shop24" survives "24", "003612" survives "+3612", and "-" survives an empty value. A detail with a plus sign after digits, such as "36+12", should match only itself. The name needs one check per setting.

@@ -1,15 +1,30 @@
 /*
  * Routing modifier that removes from the chosen address book every contact holding a detail equal
  * to the message's From or To tag. Its settings mirror the add modifier, but it needs no detail
- * type, so it uses the base ShouldApply check unchanged.
+ * type, so it uses the base ShouldApply check unchanged. A setting of its own decides whether a
+ * phone number has to be equal character by character or only in its digits.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Ozeki
 {
+    /// <summary>
+    /// How the number of the message is compared with the details of a contact. Exact is the zero
+    /// value, so a modifier saved without this setting keeps comparing character by character.
+    /// </summary>
+    [DataContract(Name = "OzAddressbookNumberMatch", Namespace = "Ozeki")]
+    public enum OzAddressbookNumberMatch
+    {
+        [EnumMember]
+        Exact = 0,
+        [EnumMember]
+        IgnoreFormatting = 1
+    }
+
     [OzA_NiceTypeName("Remove number from an addressbook", ShortName = "Remove number")]
     [OzA_FormHeader(DescriptionLabel = "You can automatically remove the originator or destination number of the message from an addressbook.")]
     [OzA_Icon("OzPCI_AddressbookRemove.svg")]
@@ -63,13 +78,28 @@
             }
         }
 
+        [DataMember]
+        [OzA_Form("Number_match_remove",
+            Label = "Number matching",
+            Description = "Please select how the number of the message is compared with the contacts.",
+            GroupBox = Config,
+            TabPage = "General",
+            Popup = "IgnoreFormatting disregards a leading plus sign, spaces, hyphens, brackets, dots and slashes",
+            Type = typeof(OzGPC_ComboBox_Enum<OzAddressbookNumberMatch>)
+            )
+        ]
+        public OzAddressbookNumberMatch NumberMatch { get; set; }
+
         /// <summary>
         /// Display name "Addressbook remove: " plus the book's name, or only the prefix when no
-        /// book is set.
+        /// book is set. A suffix tells when number formatting is ignored.
         /// </summary>
         protected override string GetName()
         {
-            return "Addressbook remove: " + Addressbook?.ToString();
+            string name = "Addressbook remove: " + Addressbook?.ToString();
+            if (this.NumberMatch == OzAddressbookNumberMatch.IgnoreFormatting)
+                name += " (ignoring number formatting)";
+            return name;
         }
 
         /// <summary>
@@ -96,12 +126,42 @@
 
         /// <summary>
         /// Passes Remove a predicate that is true for a contact whose Select query contains a
-        /// detail with a DataValue equal to value. Matching is exact string equality, so "+3612"
-        /// and "3612" do not match.
+        /// detail with a DataValue equal to value. With Exact this is plain string equality, so
+        /// "+3612" and "3612" do not match; with IgnoreFormatting both sides are normalized first
+        /// and they do.
         /// </summary>
         private void RemoveByDetails(string value)
         {
+            if (this.NumberMatch == OzAddressbookNumberMatch.IgnoreFormatting)
+            {
+                string number = NormalizeNumber(value);
+                this.Addressbook.Remove(x => x.Select().Contains(y => NormalizeNumber(y.DataValue) == number));
+                return;
+            }
+
             this.Addressbook.Remove(x => x.Select().Contains(y => y.DataValue == value));
+        }
+
+        /// <summary>
+        /// Reduces a phone number to its digits. Text holding anything besides digits, separators
+        /// and a leading plus sign, or no digit at all, is returned unchanged, so that names and
+        /// e-mail addresses still need an exact match.
+        /// </summary>
+        private static string NormalizeNumber(string value)
+        {
+            if (value == null)
+                return null;
+
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in value)
+            {
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+                else if (!(c == '+' && digits.Length == 0) && !char.IsWhiteSpace(c) && "-()./".IndexOf(c) < 0)
+                    return value;
+            }
+
+            return digits.Length > 0 ? digits.ToString() : value;
         }
     }
 }
